On phones and tablets the big map cannot be zoomed: zooming only reads the mouse scroll wheel, and a second finger is ignored. Worse, two fingers confuse the pan. The first finger keeps dragging while the second rests. When the first finger lifts, the remaining finger takes its place as touch 0, and the map jumps by the gap between the fingers. That release can also be taken for a tap.

Two fingers should zoom the camera by spreading or pinching, and pan with their midpoint. The zoom should stay within the wheel's limits and ease back afterwards. It should feel the same on every screen size, and lifting fingers afterwards must neither jump the map nor select anything.

Today LateUpdate reads only the first touch, or the mouse, into `pointer`, `down` and `up`, and drives a single-pointer state machine. A press that is not over UI stores the start cursor and sets `m_bIsMouseDown`. While it is held, `drag` moves the camera by the world difference of the cursor. On `up`, `release` treats a short movement as a tap. Zoom happens only in `scale`, which reads `Input.GetAxis("Mouse ScrollWheel")`. It moves `pos.z` by `m_fScaleSpeed` within `m_fminScale - m_fOffMinScale` and `m_fmaxScale + m_fOffMaxScale`, and otherwise lerps z back into `[m_fminScale, m_fmaxScale]`. On a touch device the wheel axis is always zero, so there is no way to zoom at all.

Two fingers also cause real misbehaviour. `Input.GetTouch(0)` is whichever finger Unity lists first. If the first finger lifts while the second stays down, the second becomes touch 0 in the next frame. That frame carries no `Began` or `Ended` phase for it, so `m_bIsMouseDown` stays true. `drag` then computes `WorldCursor(pointer) - m_PointerStartLocalCursor` with a pointer that has just jumped by the distance between the fingers, and the map leaps. The first finger's `Ended` frame may also reach `release`. Depending on how close it is to `m_beginMousePosition`, that can report a Hero, House or ground selection the user never meant.

I want a dedicated two-finger mode. LateUpdate checks it before the single-pointer chain. While two or more touches are down, a new `pinch(Touch, Touch)` handles the gesture. That method drops any single-finger drag by clearing `m_bIsMouseDown`. Once that flag is false, no later `up` can reach `release`, so lifting fingers after a pinch never counts as a tap. When the touch count falls below two, a branch clears the pinch state and ends the move. It does not resume dragging with the leftover finger. That finger has to be lifted and pressed again, which rules out the jump described above. The leftover finger's later frames find `m_bIsMouseDown` false and fall through to the glide branch's check. The velocity was zeroed, so nothing moves there.

Starting a pinch needs the same UI guard as a press. The condition to enter pinch mode is `m_bPinch || m_bIsMouseDown || !Util.IsPointerOverGameObject()`. If the first finger landed on the map, `m_bIsMouseDown` is already true and the second finger begins the pinch. If both fingers land in the same frame away from UI, the UI check passes. If the first finger is on a panel, `m_bIsMouseDown` stayed false and the UI check probably fails, so the map does not zoom under a panel. I say probably because `Util.IsPointerOverGameObject` takes no argument and presumably looks at the first pointer. Once a pinch is running it continues regardless, the same way a drag does.

Inside `pinch`, the midpoint of the two fingers pans the map exactly the way `drag` pans with one pointer. I store `WorldCursor(center)` and later move the camera by the world difference, through `inside(..., DIFF_MOVE)`. That keeps the pan direction and the allowed overshoot identical to a one-finger drag. I considered a separate pan rule, but reusing `WorldCursor` and `inside` keeps the two gestures feeling the same.

The zoom uses the change in finger distance. Measured in raw pixels, the same gesture would zoom much more on a high-resolution tablet than on a small phone. So I divide the change by `Screen.height` and scale it by a new public `m_fPinchSpeed`, with a default of 20. Spreading the fingers by a whole screen height then moves z by 20 units, a little more than the 18-unit span between the default `m_fminScale` of -19 and `m_fmaxScale` of -1. A guard on `Screen.height > 0` avoids dividing by zero in odd editor states. Spreading raises z, matching the direction of a positive wheel value. The result is clamped to the same overshoot range the wheel uses, so both inputs share one set of limits.

The order inside a frame matters because `WorldCursor` depends on `m_transform.position.z`. The stored midpoint was taken at the z left by the previous frame. So I compute the pan delta first, while z is still unchanged. Then I apply the new z, and only then call `inside`, which also reads `m_transform.position.z` to size the visible rectangle. Finally I store the new midpoint at the new z. If `scale` kept lerping z back inside the limits during a pinch, the stored midpoint would be taken at a stale z and the next frame would pan spuriously. So `scale` skips its ease-back while `m_bPinch` is set, and applies it again as soon as the pinch ends.

`m_bChangeScale` is public and read from Lua. Today it means that the wheel moved this frame. To keep that meaning for touch, `pinch` sets a private flag when it actually changed z. `scale` then reports `wheel != 0 || m_bPinchScale` and resets the flag. Resting fingers therefore report no zoom, and a mouse user sees exactly today's behaviour.

The UI-hiding fields follow the drag. A pinch start sets `m_bBeginShowHideUI` and cancels `m_fShowUITimeLeft`, as `drag` does. When the pinch ends and `m_bShowMoveUITime` is on, the timer starts with `m_showMoveUITime`, as `release` does after a long move. The pinch also sets `m_bMoveDrag`, so the slow snap-back toward `inside` in LateUpdate waits until the fingers lift, like during a drag. Clearing `m_bMoveDrag` at the end lets that snap-back and the z ease-back pull the camera out of any overshoot.

A pinch can restart without the count ever dropping below two. This happens when a third finger arrives, or when one finger lifts and another takes its slot. Then the distance and midpoint would jump. So I remember the `fingerId` of both touches and reset the baseline whenever either id differs or either touch is in `Began`. The reset frame only records the baseline and moves nothing.

Here is an example on a 1080-pixel-high screen with z at -10. The fingers go from 300 to 408 pixels apart while the midpoint stays still. Today nothing zooms, and the first finger just drags a little. Under the new lines the change of 108 pixels is 0.1 screen heights, which gives 0.1 × 20 = 2, so z becomes -8, inside the limits. In a second case, a wide spread carries z to -0.2. The clamp stops it at -1 + 0.5 = -0.5. After the fingers lift, `scale` lerps it back toward -1.

Now lift the first finger of a still pair 400 pixels apart. Today the leftover finger becomes touch 0 while `m_bIsMouseDown` is still true, and the map jumps by the world size of those 400 pixels. Under the new lines the pinch branch ends the gesture, `m_bIsMouseDown` is already false, and the map only eases back inside its borders.

The class summary and the `scale` summary describe a wheel-only zoom, so both get updated. Nothing in the Lua-facing surface changes. `Awake`, `Start`, `LateUpdate`, `borderChange`, the events and the existing fields keep their names and types. The new public speed field is simply not exported until the wrapper is regenerated. Mouse behaviour is untouched, because the pinch path needs `Input.touchCount >= 2`.

A test should pin down several things. Two touches at a fixed midpoint that spread by a known fraction of `Screen.height` move z by that fraction times `m_fPinchSpeed`, clamped to the overshoot range. Lifting either finger fires no `RaycastUpFun` or `RayCastSelectGroundRaycastFun`. Camera x and y move only back inside the borders in the frame the count drops to one. `m_bChangeScale` is false on frames where the fingers rest.

@@ -3,8 +3,9 @@
 using XLua;
 
 /// <summary>
-/// Moves the main camera over the big map: a drag pans with a glide after release, the wheel
-/// zooms, a tap reports a Hero or House hit, else the ground cell under it.
+/// Moves the main camera over the big map: a drag pans with a glide after release, the wheel or
+/// a two-finger pinch zooms (the pinch also pans with the fingers' midpoint), a tap reports a
+/// Hero or House hit, else the ground cell under it.
 /// </summary>
 [LuaCallCSharp(GenFlag.No)]
 public class BigSceneTouchMove : MonoBehaviour
@@ -21,6 +22,8 @@
     public float m_fOffMaxScale = 0.5f;
     public float m_fOffMinScale = 1;
     public float m_fScaleSpeed = 0.7f;
+    // 双指缩放：手指间距每变化一个屏幕高度，镜头前后移动的距离
+    public float m_fPinchSpeed = 20;
     // 可选的地面格子范围
     public int m_BeginX;
     public int m_BeginY;
@@ -42,6 +45,13 @@
     private bool m_bMoveDrag;
     private Vector3 m_PointerStartLocalCursor;
     private Vector2 m_PrevPosition;
+    // 双指缩放状态
+    private bool m_bPinch;
+    private bool m_bPinchScale;
+    private int m_PinchFirstId;
+    private int m_PinchSecondId;
+    private float m_fPinchPrevDistance;
+    private Vector3 m_PinchPrevCenter;
     private float m_fShowUITimeLeft = -1;
     // 平移边界（左，右，上），未设置时不限
     private float m_left = float.MinValue;
@@ -83,7 +93,21 @@
         bool down = touch ? Input.GetTouch(0).phase == TouchPhase.Began : Input.GetMouseButtonDown(0);
         bool up = touch ? Input.GetTouch(0).phase == TouchPhase.Ended : Input.GetMouseButtonUp(0);
 
-        if (down && !Util.IsPointerOverGameObject())
+        if (Input.touchCount >= 2 && (m_bPinch || m_bIsMouseDown || !Util.IsPointerOverGameObject()))
+        {
+            pinch(Input.GetTouch(0), Input.GetTouch(1));
+        }
+        else if (m_bPinch)
+        {
+            // 双指结束：剩下的手指需重新按下才拖动，抬起也不算点击
+            m_bPinch = false;
+            m_bMoveDrag = false;
+            if (m_bShowMoveUITime)
+            {
+                m_fShowUITimeLeft = m_showMoveUITime;
+            }
+        }
+        else if (down && !Util.IsPointerOverGameObject())
         {
             m_beginMousePosition = pointer;
             m_Velocity = Vector2.zero;
@@ -139,6 +163,46 @@
                 m_bBeginShowHideUI = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Two fingers pan with their midpoint like a drag and zoom by the change of their distance,
+    /// measured in screen heights so every screen zooms alike, within the wheel's overshoot limits.
+    /// Starting a pinch drops the single-finger drag and the glide.
+    /// </summary>
+    void pinch(Touch first, Touch second)
+    {
+        float distance = Vector2.Distance(first.position, second.position);
+        Vector3 center = (first.position + second.position) * 0.5f;
+        if (!m_bPinch || first.fingerId != m_PinchFirstId || second.fingerId != m_PinchSecondId
+            || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+        {
+            // 双指开始或换了手指：只记录起点，不移动
+            m_bPinch = true;
+            m_bIsMouseDown = false;
+            m_bMoveDrag = true;
+            m_bBeginShowHideUI = true;
+            m_fShowUITimeLeft = -1;
+            m_Velocity = Vector2.zero;
+            m_PinchFirstId = first.fingerId;
+            m_PinchSecondId = second.fingerId;
+            m_fPinchPrevDistance = distance;
+            m_PinchPrevCenter = WorldCursor(center);
+            return;
+        }
+        // 先按旧的深度算平移，再改深度，最后按新深度记录中点
+        Vector3 delta = WorldCursor(center) - m_PinchPrevCenter;
+        Vector3 pos = m_transform.position;
+        if (Screen.height > 0)
+        {
+            float zoom = (distance - m_fPinchPrevDistance) / Screen.height * m_fPinchSpeed;
+            pos.z = Mathf.Clamp(pos.z + zoom, m_fminScale - m_fOffMinScale, m_fmaxScale + m_fOffMaxScale);
+        }
+        m_bPinchScale = pos.z != m_transform.position.z;
+        m_transform.position = pos;
+        m_transform.position = inside(pos.x + delta.x, pos.y + delta.y, DIFF_MOVE);
+        m_fPinchPrevDistance = distance;
+        m_PinchPrevCenter = WorldCursor(center);
     }
 
     /// <summary>
@@ -200,14 +264,16 @@
     }
 
     /// <summary>
-    /// The wheel zooms by m_fScaleSpeed, overshooting the limits by at most the offsets; outside a
-    /// zoom the camera eases back inside them.
+    /// The wheel zooms by m_fScaleSpeed, overshooting the limits by at most the offsets; a pinch
+    /// zooms in pinch() within the same range. Outside a zoom or a pinch the camera eases back
+    /// inside the limits. m_bChangeScale tells whether the wheel or the pinch zoomed this frame.
     /// </summary>
     void scale()
     {
         float wheel = Input.GetAxis("Mouse ScrollWheel");
         Vector3 pos = m_transform.position;
-        m_bChangeScale = wheel != 0;
+        m_bChangeScale = wheel != 0 || m_bPinchScale;
+        m_bPinchScale = false;
         if (wheel < 0)
         {
             pos.z = Mathf.Max(pos.z - m_fScaleSpeed, m_fminScale - m_fOffMinScale);
@@ -216,7 +282,7 @@
         {
             pos.z = Mathf.Min(pos.z + m_fScaleSpeed, m_fmaxScale + m_fOffMaxScale);
         }
-        else
+        else if (!m_bPinch)
         {
             pos.z = Mathf.Lerp(pos.z, Mathf.Clamp(pos.z, m_fminScale, m_fmaxScale), Time.deltaTime * 2);
         }
